When an offer's end date passes, its countdown label keeps running into negative time. The offer also stays clickable until someone buys it. Designers want the countdown to stop at zero, and a per-button setting that closes the offer for good once the time has run out.

Today `UpdateTimer` runs every frame. It subtracts `DateTime.Now` from the stored end date and writes `ts.ToDayTimeString()` into `timeRemaining`. Nothing limits that span, so once the end date is behind us the label shows a growing negative duration. There is a second gap: apart from the `inSaleList` check in `OnEnable`, which runs only once the offer is already expired, only a purchase of this SKU ever calls `HandleOfferExpired`. After the deadline, `GetMoreCoinsMenu` already returns "MoreCoins", because it needs a positive remaining time. But a button that is still on screen keeps its offer clickable, and its expired flag is never set.

I keep the change inside the timer tick, because that is where the remaining time is already computed each frame. When the span is zero or less, I clamp it to `TimeSpan.Zero` for display. That is a visible change for every button. Closing the offer permanently is a bigger decision, so it goes behind a new serialized bool, `expireWhenTimeRunsOut`, which defaults to false. Existing prefabs therefore only gain the clamped label. When the bool is set, the tick calls `HandleOfferExpired`. That keeps the note on `OfferExpired` true, since `HandleOfferExpired` is still the only writer. I check `!OfferExpired` first so PlayerPrefs is not written again every frame afterwards.

Example: `showForDays` is 3 and the stored end date was yesterday. The current code shows roughly minus one day. The new code shows zero, and with the option on it marks the offer expired, so later clicks do nothing. With an end date two hours ahead, both versions show the same two-hour countdown and leave the flag alone.

Edge cases:
- When the span is exactly zero, the offer counts as over. This matches `GetMoreCoinsMenu`, which requires a span greater than zero.
- If the offer is already expired and no end date was ever stored, the span from `DateTime.MinValue` is hugely negative. It now shows as zero.

The `GetMoreCoinsMenu` summary says passing the end date never sets the flag, so I qualify that sentence. A test should pin down three things: the clamp to zero, that the flag is set only when the option is on, and that it is written once rather than every frame.

@@ -48,6 +48,11 @@
         /// </summary>
         [SerializeField]
         private float showForDays = 3;
+        /// <summary>
+        /// When set, the offer is marked expired as soon as the countdown reaches zero.
+        /// </summary>
+        [SerializeField]
+        private bool expireWhenTimeRunsOut;
 
         #endregion
 
@@ -178,7 +183,7 @@
         /// <summary>
         /// Returns the menu name to open: MoreCoinsOffer while the offer is not expired and either
         /// has not started or ends in the future, otherwise MoreCoins. Passing the end date alone
-        /// does not set the expired flag.
+        /// does not set the expired flag unless a button with expireWhenTimeRunsOut ticks its timer.
         /// </summary>
         public static string GetMoreCoinsMenu()
         {
@@ -205,8 +210,16 @@
                 EndDate = endDate;
             }
             var currentDate = DateTime.Now;
-            // Past the end date this span is negative.
             var ts = endDate - currentDate;
+            // Past the end date the countdown stays at zero instead of going negative.
+            if (ts <= TimeSpan.Zero)
+            {
+                ts = TimeSpan.Zero;
+                if (this.expireWhenTimeRunsOut && !OfferExpired)
+                {
+                    this.HandleOfferExpired();
+                }
+            }
             this.timeRemaining.text = ts.ToDayTimeString();
         }
 
